When the weapon close-up is open (after showFeature, or after toIndex with the feature flag set), stepping with toNext or toLast swaps the model but leaves the camera framed on the old one. The old model also keeps its raised render queue. In the garage this makes browsing weapons in close-up look broken: the new gun appears at the holder while the camera stares at empty space.

Stepping forward or back while the close-up is showing should carry the close-up to the new model, the same way toIndex does. After hideFeature, stepping should behave exactly as it does today.

The switcher shows one model at a time by moving entries of prefabList under parentHolder. It has two ways of changing the model. toIndex takes a needSwitchFeature flag. When that flag is true it first puts the outgoing model's first renderer back to queue 2000. After the swap it computes a close-up from the new model's renderer bounds, calls toNextFeature on P_TransformCamera, and raises the new renderer's queue to 3100. toNext and toLast do only the index arithmetic, swtichTo and the switch sound. They know nothing about the close-up.

Nothing in the switcher records whether the close-up is active. showFeature moves the camera and raises the queue. hideFeature lowers the queue and calls backToNormal. Between those two calls the switcher has no memory that it is in feature mode. That is the cause of the gap. toNext and toLast cannot tell whether they should follow the camera, so they never do.

Take the garage setup, which uses five entries, featureDistanceFactor 3, featureLookForwardFacor 0.5 and featurePosUpBy 0.3. Call showFeature on index 1 and then toNext. Today index becomes 2 and prefabList[2] is activated under parentHolder. The camera stays at model 1's close-up. Model 1 is deactivated and parented back under the switcher, but its material still has queue 3100. If toIndex later brings model 1 back without the flag, it draws after transparent geometry while the camera is in its normal view. toLast from index 0 has the same problem: it lands on index 4 and the camera stays where it was.

I want the switcher to track whether the close-up is active in a private bool. showFeature sets it, hideFeature clears it, and toIndex sets it when it actually moves the camera into a close-up. toNext and toLast then check the flag. When it is set, they lower the outgoing model's queue before the swap. After the swap and the sound, they move the camera to the new model with toNextFeature and raise its queue. With the same example, toNext after showFeature leaves model 1 at queue 2000 and model 2 at 3100. The camera goes to model 2's bounds centre, plus the normalized blend of half forward and half negative right, times the extents magnitude times 3, plus 0.3 up, looking back at the centre.

To avoid a third and fourth copy of the placement maths, I want to pull it into one private helper. The helper takes whether this is a switch, and so calls toNextFeature, or a fresh entry, and so calls toFeature. It returns whether it found a renderer. A second small helper lowers the current model's first renderer to 2000. toIndex, showFeature, hideFeature, toNext and toLast all use these. The explanatory comments about the example placement and the 2000 and 3100 queues move with the code they describe.

One alternative the code suggests is to give toNext and toLast a needSwitchFeature parameter like toIndex. They override P_SwitcherBase, though, and the base signature is fixed. Callers such as the game state controller probably call them without arguments. A second alternative is for callers to call hideFeature and showFeature around each step. That would snap the camera back to normal and out again, and it would use toFeature instead of the smoother toNextFeature that toIndex already uses for switching. Keeping the state inside the switcher, which already owns both the models and the queue changes, is the smallest honest fix.

The helper returns a bool because a model may have no renderer in its children. In that case the camera does not move today, and I do not want to claim a close-up that never happened. So showFeature stores the helper's result in the flag. toIndex sets the flag only when the flag argument is true and the helper succeeds. If toIndex runs with the flag while a close-up is already showing and the new model has no renderer, the flag stays as it was, which is still true. The camera really is still in a close-up, so a later hideFeature remains the right way out. In toNext and toLast I ignore the result: if the next model has no renderer, the camera keeps its previous close-up and the flag stays set until hideFeature.

I deliberately leave toIndex's existing conditions alone. It still lowers the outgoing queue only when needSwitchFeature is true. A toIndex call without the flag while the close-up is showing behaves exactly as it does now. The early return on an unchanged index and the clamp of an index past the end, where 7 becomes 4 with five items, also stay.

hideFeature keeps its order: lower the queue, call backToNormal. It then clears the flag, so toNext and toLast after a hide are the plain steps they are today, with no camera call and no queue touch. Start never touches the flag, so a fresh switcher starts with it false and the initial swtichTo behaves as before.

The class header comment currently says that only toIndex and showFeature move the camera. That becomes false, so I need to extend it to say that toNext and toLast carry an active close-up over to the new model. The showFeature summary should also say that it turns on this following behaviour. Everything callers set or read stays untouched: the public fields, the names of every public method, and swtichTo's behaviour. The garage setup code and the existing check that currentShow is prefabList[1] keep compiling and get the same results.

A test should pin three things. First, after showFeature on index 1 and then toNext, currentShow is prefabList[2], prefabList[1]'s renderer queue is 2000 and prefabList[2]'s is 3100. Second, after hideFeature, a toNext leaves every queue at 2000. Third, toLast from index 0 while the close-up is showing lands on index 4 and raises that model's queue. Camera placement is easiest to check through P_TransformCamera's target if the test scene exposes it; otherwise the queues are the observable part.

The flag is private and not serialized, so no scene or saved data depends on it. There is no change to any stored format.

@@ -3,7 +3,8 @@
  * parentHolder, starting from the GameController's current gun or rocket type. toIndex, toNext and
  * toLast change the index and play the switch sound. toIndex and showFeature can also move
  * P_TransformCamera to a close-up computed from the model's renderer bounds and raise its render
- * queue; hideFeature and the next toIndex lower it back to 2000.
+ * queue; while that close-up is showing, toNext and toLast carry it over to the new model.
+ * hideFeature and the next toIndex lower it back to 2000.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     public float featureDistanceFactor;
     public float featureLookForwardFacor;
     public float featurePosUpBy;
+
+    // True while the close-up is showing, so toNext and toLast move it to the new model.
+    private bool featureShowing;
 
     void Start()
     {
@@ -54,13 +58,7 @@
         }
         if (needSwitchFeature)
         {
-            // The outgoing model's queue goes back to 2000, Unity's default geometry queue, before
-            // it is hidden.
-            Renderer currentRenderer = currentShow.GetComponentInChildren<Renderer>();
-            if (currentRenderer != null)
-            {
-                currentRenderer.material.renderQueue = 2000;
-            }
+            lowerFeatureQueue();
         }
         if (_index > prefabList.Length - 1)
         {
@@ -69,39 +67,40 @@
         index = _index;
         swtichTo(currentShow, prefabList[index]);
        MonoInstance<AudioController>.instance.play(AudioType.SWITCH_WEAPON);
-        if (needSwitchFeature)
+        if (needSwitchFeature && moveToFeature(true))
         {
-            Renderer renderer = currentShow.GetComponentInChildren<Renderer>();
-            if (renderer != null)
-            {
-                // Example: extents magnitude 1, distance factor 3 and forward factor 1 put the
-                // camera 3 units along the model's forward from its centre, raised by
-                // featurePosUpBy and looking back at the centre.
-                float radius = renderer.bounds.extents.magnitude;
-                Vector3 forward = (renderer.transform.forward * featureLookForwardFacor - renderer.transform.right * (1 - featureLookForwardFacor)).normalized;
-                Vector3 to = renderer.bounds.center + forward * radius * featureDistanceFactor;
-                to += Vector3.up * featurePosUpBy;
-                Quaternion rotateTo = Quaternion.LookRotation(renderer.bounds.center - to);
-                MonoInstance<P_TransformCamera>.instance.toNextFeature(to, rotateTo);
-                // 3100 is after Unity's transparent queue of 3000, so the featured model draws
-                // after transparent geometry.
-                renderer.material.renderQueue = 3100;
-            }
+            featureShowing = true;
         }
     }
 
     public override void toNext()
     {
+        if (featureShowing)
+        {
+            lowerFeatureQueue();
+        }
         index = (index + 1) % prefabList.Length;
         swtichTo(currentShow, prefabList[index]);
         MonoInstance<AudioController>.instance.play(AudioType.SWITCH_WEAPON);
+        if (featureShowing)
+        {
+            moveToFeature(true);
+        }
     }
 
     public override void toLast()
     {
+        if (featureShowing)
+        {
+            lowerFeatureQueue();
+        }
         index = (index + prefabList.Length - 1) % prefabList.Length;
         swtichTo(currentShow, prefabList[index]);
         MonoInstance<AudioController>.instance.play(AudioType.SWITCH_WEAPON);
+        if (featureShowing)
+        {
+            moveToFeature(true);
+        }
     }
 
     /// <summary>
@@ -131,21 +130,57 @@
     }
 
     /// <summary>
-    /// Same camera placement as toIndex, but it calls toFeature rather than toNextFeature.
+    /// Puts the current model's queue back to 2000, Unity's default geometry queue.
     /// </summary>
-    public override void showFeature()
+    private void lowerFeatureQueue()
     {
         Renderer renderer = currentShow.GetComponentInChildren<Renderer>();
         if (renderer != null)
         {
-            float radius = renderer.bounds.extents.magnitude;
-            Vector3 forward = (renderer.transform.forward * featureLookForwardFacor - renderer.transform.right * (1 - featureLookForwardFacor)).normalized;
-            Vector3 to = renderer.bounds.center + forward * radius * featureDistanceFactor;
-            to += Vector3.up * featurePosUpBy;
-            Quaternion rotateTo = Quaternion.LookRotation(renderer.bounds.center - to);
+            renderer.material.renderQueue = 2000;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera to a close-up of the current model, with toNextFeature when switching and
+    /// toFeature otherwise. Returns false without moving when the model has no renderer.
+    /// </summary>
+    private bool moveToFeature(bool isSwitch)
+    {
+        Renderer renderer = currentShow.GetComponentInChildren<Renderer>();
+        if (renderer == null)
+        {
+            return false;
+        }
+        // Example: extents magnitude 1, distance factor 3 and forward factor 1 put the
+        // camera 3 units along the model's forward from its centre, raised by
+        // featurePosUpBy and looking back at the centre.
+        float radius = renderer.bounds.extents.magnitude;
+        Vector3 forward = (renderer.transform.forward * featureLookForwardFacor - renderer.transform.right * (1 - featureLookForwardFacor)).normalized;
+        Vector3 to = renderer.bounds.center + forward * radius * featureDistanceFactor;
+        to += Vector3.up * featurePosUpBy;
+        Quaternion rotateTo = Quaternion.LookRotation(renderer.bounds.center - to);
+        if (isSwitch)
+        {
+            MonoInstance<P_TransformCamera>.instance.toNextFeature(to, rotateTo);
+        }
+        else
+        {
             MonoInstance<P_TransformCamera>.instance.toFeature(to, rotateTo);
-            renderer.material.renderQueue = 3100;
         }
+        // 3100 is after Unity's transparent queue of 3000, so the featured model draws
+        // after transparent geometry.
+        renderer.material.renderQueue = 3100;
+        return true;
+    }
+
+    /// <summary>
+    /// Same camera placement as toIndex, but it calls toFeature rather than toNextFeature. While the
+    /// close-up is showing, toNext and toLast move it to the new model.
+    /// </summary>
+    public override void showFeature()
+    {
+        featureShowing = moveToFeature(false);
     }
 
     /// <summary>
@@ -153,11 +188,8 @@
     /// </summary>
     public override void hideFeature()
     {
-        Renderer renderer = currentShow.GetComponentInChildren<Renderer>();
-        if (renderer != null)
-        {
-            renderer.material.renderQueue = 2000;
-        }
+        lowerFeatureQueue();
         MonoInstance<P_TransformCamera>.instance.backToNormal();
+        featureShowing = false;
     }
 }
